The opening-balance tests enter figures once and stop. Someone who mistypes an opening payable, bank balance or stock line comes back later and corrects it, and nothing checks what happens then. For receivables and payables the running amount could grow by the whole new figure instead of the difference and every check would still hold. Stock re-entry is only tried at an unchanged price. Please cover corrections made in a newly opened form for stock, receivables and payables, and bank balances, including that untouched lines stay put. Keep every existing check.

The opening figures are the base for everything the program reports later, and they are also the figures most likely to be typed wrongly and fixed afterwards. The tests here cover the first entry well enough, but the correction is where the arithmetic gets delicate: the form has to know what was saved before and move the running amount only by the change. That second step is what I want to pin down for all three kinds of opening figure.

Receivables and payables have the clearest gap. The supplier record starts with 应付金额 at 30 and no opening amount, and the test expects an opening payable of 100 and a payable of 130. Moving by the difference gives 30 + (100 − 0) = 130. Adding the whole figure gives 30 + 100 = 130. The two rules cannot be told apart from a zero start, so the present check accepts either.

A second save separates them. If the opening payable is corrected from 100 to 80, the right payable is 130 + (80 − 100) = 110, while a form that adds the whole figure ends at 210. The new case asserts 80 and 110 together, so both the stored opening figure and the running amount are covered. Going down rather than up also shows that a negative change is carried through.

Bank balances have a different hole. The 现金 account already starts with an opening of 100 and a balance of 70, so the expected 120 does distinguish difference from sum. But the assertion reads only 余额 for the two accounts and never 初期余额. A form that moved the balance and forgot to store the new opening amount would pass, and the mistake would surface only at the next correction.

With the new case the opening goes to 150 and then to 60. Done properly the balance goes 70, 120, 30. If the stored opening had stayed at 100, the second save would give 120 + (60 − 100) = 80 instead. I assert 初期余额 as well as 余额, so a failure says directly which of the two is wrong.

For stock, the present test enters red twice, 10 and then 12, to show that the second entry replaces the first. Both entries use the price 25, though. Whether the form takes the new price, keeps the old one or averages the two, the cost is 25 and the value 12 × 25 = 300. Only the number is really tested for replacement.

So the stock correction changes both: 10 at 25 becomes 6 at 28. Replacement gives a cost of 28 and a value of 168. Keeping the old price would give 150, and averaging the two entries by quantity would give a cost of 26.125. Each of those wrong results differs from the expected figures, which is why I pick a price that moves along with the number.

Each correction is made in a newly constructed form rather than by saving twice in one that is still open. An open form may hold the previous figure in memory and get the difference right from there, while a fresh one has to take it from the database. That is also how a user meets it, coming back another day. Between the two saves the grid cases check that the new form shows the amounts just saved, because a form opening with blank or stale figures would invite wrong corrections.

That check takes the same triples of row, column and text that SaveAmounts takes, so the call that verifies reads just like the call that saves. It compares as decimals and not as text, since the grid may well show 100 as 100.00 and the formatting is not the point here. It only looks at the cells it is given; I do not want to assert how a grid presents the columns that do not apply to a row.

Untouched lines matter as much as corrected ones. In every second save only one line changes: the supplier, the 现金 account, the red stock. The other keeps its figures, and each case asserts so: 50 and 70 for the dealer, 2000 and 2000 for 工行, 4 at 30 worth 120 for black. The dealer starts with a receivable of 20, so its running amount differs from its opening amount and a mix-up between them shows.

The stock entry steps currently sit inside one test, along with the inserts for the room, colours, size and product. The new case needs the same database and the same typing, so I move both into helpers, StockDb and EnterStock. Copying them would leave two versions of a long setup to keep in step. The alternative of stretching the existing test with a second round would blur two questions, re-entry in one form and correction in a new one, and a failure would be harder to read.

EnterStock returns the number of lines listed after the last save, which lets the existing test keep its check for two lines, not three. Its entries stay in the same order, red 10, black 4, red 12, with the same prices, and the assertions on 库存 below it stay as they are. In the correction case the count is also expected to be 2 after red is entered in the reopened form. That assumes the form lists the stock already in the database once it has saved, which is probably so but should be confirmed when the test first runs.

The other point to confirm is the receivables form itself. I expect it to move by the difference, since the bank test already expects that of its sibling, but the present figures do not prove it. If the new case ends at 210, the test is right and the form needs mending. I would not bend the expectation to fit, because correcting a payable from 100 down to 80 cannot sensibly raise what is owed.

The opening comment of the file names SaveAmounts as the shared helper for the opening-balance grids, so it should mention the new ones too. No form is touched and no current expectation changes. What the tests gain is one correction case for each kind of opening figure, with numbers chosen so that the likely mistakes each give a different answer.

@@ -3,7 +3,9 @@
  * restore, opening stock, receivables and bank balances, and the feedback form. Each test sets
  * BaseForm._conn itself. Modal dialogs and message boxes are answered through Ui.Expect, queued
  * before the click that opens them. SaveAmounts shares the entry-and-save steps of the
- * opening-balance grids.
+ * opening-balance grids and AssertShown reads them back; StockDb and EnterStock do the same
+ * work for opening stock. Corrections are made in a newly opened form, which has to take the
+ * earlier figures from the database.
  */
 using System;
 using System.Data;
@@ -43,6 +45,48 @@
             }
         }
 
+        /// <summary>Checks the amounts (row, column, text, ...) a newly opened opening-balance grid shows.</summary>
+        private static void AssertShown(Form f, params object[] cells)
+        {
+            using (Ui ui = new Ui())
+            {
+                f.Show();
+                DataGridView grid = Ui.Find<DataGridView>(f, "gridView");
+                // Compared as numbers, so that the grid may format them as it likes.
+                for (int i = 0; i < cells.Length; i += 3)
+                    Assert.Equal(Convert.ToDecimal(cells[i + 2]), Convert.ToDecimal(grid.Rows[(int)cells[i]].Cells[(string)cells[i + 1]].Value));
+            }
+        }
+
+        /// <summary>A fresh database with one room, one product, one size and the colours red and black.</summary>
+        private static IConnection StockDb()
+        {
+            IConnection conn = BaseForm._conn = TestDb.Create();
+            foreach (string sql in new[] { "服装销售_仓库信息 (仓库名称) VALUES ('总仓')", "服装销售_颜色 (颜色名称, 颜色组ID) VALUES ('红', 1)",
+                "服装销售_颜色 (颜色名称, 颜色组ID) VALUES ('黑', 1)", "服装销售_尺码 (尺码名称, 尺码组ID) VALUES ('M', 1)",
+                "服装销售_商品信息 (商品编号, 商品名称, 颜色组ID, 尺码组ID) VALUES ('T01', '衬衫', 1, 1)" })
+                conn.ExecuteNoneQuery("INSERT INTO " + sql);
+            return conn;
+        }
+
+        /// <summary>Saves stock lines (colour index, number, price, ...) in a new form; returns how many it then lists.</summary>
+        private static int EnterStock(params object[] lines)
+        {
+            using (Ui ui = new Ui())
+            {
+                frmQCKCBill f = new frmQCKCBill();
+                f.Show();
+                for (int i = 0; i < lines.Length; i += 3)
+                {
+                    Ui.Find<ComboBox>(f, "cboColor").SelectedIndex = (int)lines[i];
+                    Ui.Type(f, "txtNumber", (string)lines[i + 1]);
+                    Ui.Type(f, "txtPrice", (string)lines[i + 2]);
+                    Ui.Click(f, "btnSave");
+                }
+                return Ui.Find<DataGridView>(f, "gridView").Rows.Count;
+            }
+        }
+
         [Fact]
         public void Operator_saved_with_a_denied_function_frmMain_reads()
         {
@@ -126,30 +170,25 @@
         [Fact]
         public void Opening_stock_per_product_colour_size_and_room()
         {
-            IConnection conn = BaseForm._conn = TestDb.Create();
-            foreach (string sql in new[] { "服装销售_仓库信息 (仓库名称) VALUES ('总仓')", "服装销售_颜色 (颜色名称, 颜色组ID) VALUES ('红', 1)",
-                "服装销售_颜色 (颜色名称, 颜色组ID) VALUES ('黑', 1)", "服装销售_尺码 (尺码名称, 尺码组ID) VALUES ('M', 1)",
-                "服装销售_商品信息 (商品编号, 商品名称, 颜色组ID, 尺码组ID) VALUES ('T01', '衬衫', 1, 1)" })
-                conn.ExecuteNoneQuery("INSERT INTO " + sql);
-            using (Ui ui = new Ui())
-            {
-                frmQCKCBill f = new frmQCKCBill();
-                f.Show();
-                // Colour index 0 is entered twice, 10 and then 12, to show that the second entry
-                // replaces the first.
-                foreach (var entry in new[] { Tuple.Create(0, "10", "25"), Tuple.Create(1, "4", "30"), Tuple.Create(0, "12", "25") })
-                {
-                    Ui.Find<ComboBox>(f, "cboColor").SelectedIndex = entry.Item1;
-                    Ui.Type(f, "txtNumber", entry.Item2);
-                    Ui.Type(f, "txtPrice", entry.Item3);
-                    Ui.Click(f, "btnSave");
-                }
-                // Two lines, not three: the second red entry did not add a row.
-                Assert.Equal(2, Ui.Find<DataGridView>(f, "gridView").Rows.Count);
-            }
+            IConnection conn = StockDb();
+            // Colour index 0 is entered twice, 10 and then 12, to show that the second entry
+            // replaces the first. Two lines, not three: the second red entry did not add a row.
+            Assert.Equal(2, EnterStock(0, "10", "25", 1, "4", "30", 0, "12", "25"));
             库存 red = 库存.GetInfo(1, 1, 1, 1, conn), black = 库存.GetInfo(1, 1, 1, 2, conn);
             // Red holds 12, not 22, with value 12 × 25 = 300; black is 4 × 30 = 120.
             Assert.Equal(new[] { 12m, 25m, 300m, 4m, 120m }, new[] { red.库存数量, red.库存成本, red.库存金额, black.库存数量, black.库存金额 });
+        }
+
+        [Fact]
+        public void Opening_stock_corrected_in_a_new_form_takes_the_new_number_and_price()
+        {
+            IConnection conn = StockDb();
+            Assert.Equal(2, EnterStock(0, "10", "25", 1, "4", "30"));
+            // Red alone is corrected, at another price, so a kept or averaged cost would show.
+            Assert.Equal(2, EnterStock(0, "6", "28"));
+            库存 red = 库存.GetInfo(1, 1, 1, 1, conn), black = 库存.GetInfo(1, 1, 1, 2, conn);
+            Assert.Equal(new[] { 6m, 28m, 168m }, new[] { red.库存数量, red.库存成本, red.库存金额 });
+            Assert.Equal(new[] { 4m, 30m, 120m }, new[] { black.库存数量, black.库存成本, black.库存金额 });
         }
 
         [Fact]
@@ -165,6 +204,21 @@
         }
 
         [Fact]
+        public void Corrected_opening_payable_moves_the_amount_by_the_difference()
+        {
+            IConnection conn = BaseForm._conn = TestDb.Create();
+            new 应收应付 { 单位ID = 1, 单位类型 = "供货商", 应付金额 = 30 }.Add(conn);
+            new 应收应付 { 单位ID = 2, 单位类型 = "经销商", 应收金额 = 20 }.Add(conn);
+            SaveAmounts(new frmQCYSYF(), 0, "BeginFu", "100", 1, "BeginShou", "50");
+            AssertShown(new frmQCYSYF(), 0, "BeginFu", "100", 1, "BeginShou", "50");
+            SaveAmounts(new frmQCYSYF(), 0, "BeginFu", "80");
+            应收应付 supplier = 应收应付.GetInfo(1, "供货商", conn), dealer = 应收应付.GetInfo(2, "经销商", conn);
+            // 130 + (80 − 100) = 110, not 130 + 80; the dealer's line is saved again unchanged.
+            Assert.Equal(new[] { 80m, 110m }, new[] { supplier.期初应付, supplier.应付金额 });
+            Assert.Equal(new[] { 50m, 70m }, new[] { dealer.期初应收, dealer.应收金额 });
+        }
+
+        [Fact]
         public void Opening_bank_balances_move_the_balance()
         {
             IConnection conn = BaseForm._conn = TestDb.Create();
@@ -174,6 +228,21 @@
             // Only the change in the opening balance moves the balance: 70 + (150 − 100) = 120.
             // The new account goes from 0 to 2000.
             Assert.Equal(new[] { 120m, 2000m }, new[] { 银行账户类型.GetInfoByBankName("现金", conn).余额, 银行账户类型.GetInfoByBankName("工行", conn).余额 });
+        }
+
+        [Fact]
+        public void Corrected_opening_bank_balance_moves_the_balance_by_the_difference()
+        {
+            IConnection conn = BaseForm._conn = TestDb.Create();
+            new 银行账户类型 { 银行账户名称 = "现金", 初期余额 = 100, 余额 = 70 }.Add(conn);
+            new 银行账户类型 { 银行账户名称 = "工行" }.Add(conn);
+            SaveAmounts(new frmQCXJYH(), 0, "BeginMoney", "150", 1, "BeginMoney", "2000");
+            AssertShown(new frmQCXJYH(), 0, "BeginMoney", "150", 1, "BeginMoney", "2000");
+            SaveAmounts(new frmQCXJYH(), 0, "BeginMoney", "60");
+            银行账户类型 cash = 银行账户类型.GetInfoByBankName("现金", conn), bank = 银行账户类型.GetInfoByBankName("工行", conn);
+            // 120 + (60 − 150) = 30; measured from the first opening of 100 it would be 80.
+            Assert.Equal(new[] { 60m, 30m }, new[] { cash.初期余额, cash.余额 });
+            Assert.Equal(new[] { 2000m, 2000m }, new[] { bank.初期余额, bank.余额 });
         }
 
         /// <summary>
